The page checks in Update are hard to read and easy to get wrong. Every page spells out its cells as a long chain of repeated cellsScript lookups, sometimes crammed onto one very long line. The comment above pages 16 to 19 is already out of step with page 17, which also waits on two cells in column 8. The arrow swing set up for slides 2 and 19 is also duplicated word for word.

I want the cells each page waits on to read as short, clear lists, and the shared arrow setup to exist once. Which cells advance which page, and in what order the checks run, must stay exactly as it is.

Update advances the tutorial by testing cell states against the current TC.page. Each test is a conjunction of `Griddle.gate.cellsScript[x, y].typeCell == Griddle.paint` (or `Griddle.cross`) terms. For page 6 that is ten terms spread over six lines. For pages 11, 16, 17 and 19 it is six to eight terms on a single line that runs far off the screen. The only real information in each check is a list of coordinate pairs and whether they must be painted or crossed. That list is buried under repeated boilerplate, so a reviewer cannot easily tell which cells a slide waits on or compare them with what the slide's hand demonstration shows.

The noise has already let a comment drift. The note above pages 16 and 17 says they need cells with second index 7 and 6 painted, but page 17's check also includes [3, 8] and [4, 8]. I want the coordinates to stand on their own so the comment can simply point to them.

I am moving each page's cells into a static readonly int[,] of { first, second } pairs, declared next to the public fields: page6Painted, page8Painted, page10Crossed, page11Painted, page16Painted, page17Painted and page19Crossed. Two small helpers, fAllPainted and fAllCrossed, walk a list in order and return false at the first cell whose typeCell differs from the wanted value. Otherwise they return true.

Update then reads as `TC.page == 6 && fAllPainted(page6Painted)` and so on. Each page keeps its own if, in the same order, with the same fNextSlide call in its body.

I considered one helper that takes the wanted value as a parameter. That would force me to name the type of Griddle.paint and Griddle.cross in a signature, and this class never names it. It only compares against those members. Two helpers that each compare against one member keep the comparison exactly as written today and need no assumption about that type. I write the mismatch test with `!=`. C# requires == and != to be defined together, so any type that supports the existing == also supports !=.

I also considered keeping the checks inline and just breaking the long lines. That would fix the layout but still repeat `Griddle.gate.cellsScript[...]` on every term, and the coordinates would stay scattered. A list per page fits better, because the slide data elsewhere in this class is already handled as arrays.

Allocation matters because Update runs every frame. If I built `new[,] { ... }` inline in the condition, a new array would be allocated on every frame spent on that page, for example the whole time a player is on slide 5 working towards page 6's condition. Static readonly fields are built once. Nothing writes to them: the helpers only read cells[k, 0] and cells[k, 1]. They are private to the class, so no other code can change them.

Evaluation order and short-circuiting stay the same. The old `&&` chains stop at the first false term, and the helpers stop at the first mismatch, visiting pairs in the order written. Take page 17 with [2, 6] and [3, 6] painted but [3, 8] still notPaint. Today the third term fails and the rest are skipped. With the helper, k = 0 and k = 1 pass, k = 2 returns false, and nothing after it is read.

Page 19 also behaves as before. If the player crosses [0,0] through [4,0] and [7,0] through [9,0] but leaves [5,0] and [6,0] alone, the old eight-term chain is true. page19Crossed lists exactly those eight pairs and skips first indices 5 and 6, so fAllCrossed returns true and the slide advances. If [5,0] happens to be painted, neither version cares.

Page 10 checks a single cell. I still give it a one-pair list so all painted and crossed cell checks read the same way. fAllCrossed over { { 6, 2 } } is true exactly when [6, 2].typeCell == Griddle.cross, which is the old condition. A painted [6, 2] still does not advance it.

Pages 13, 14 and 20 are left as they are. Page 13 mixes paintedPoints with a notPaint test on [7, 2]. Page 14 calls fUseBonusMoney on [8, 2] before advancing. Page 20 advances unconditionally. None of them fits a plain "all these cells have this type" list, and forcing them into one would hide their side effects.

The within-frame cascade also survives. The checks still run top to bottom in one frame, so a page raised by an earlier check is tested by later checks in that same frame. That is the behaviour the summary comment on Update describes.

The second duplication is in fNextSlide. Cases 2 and 19 build identical minT and maxT arrays from points 0 and 1 of every arrow entry and then start TA.fArrowAnim. I am moving that into fStartArrowSwing, which fills both arrays in one loop and starts the same coroutine. Both cases call it from inside the switch, before `TC.page++`, so TS[TC.page] still refers to the slide being configured. The requirement that every arrow entry on such a slide has at least two points now sits once, on the helper, and case 2 keeps a short note pointing to it. The earlier comment in fNextSlide about two-point arrows staying parked unless the switch animates them stays true.

Callers are not affected. Tutorial_Controller calls fNextSlide directly, and the level scene setup fills TS by name. Neither fNextSlide's signature nor the public fields change, and the new members are private.

A test should drive each page through its list. For each page, painting or crossing all listed cells should advance TC.page by exactly one, except page 19, which advances by two because page 20's check fires in the same frame. Leaving any single listed cell in another state should keep the page where it is. Crossing a cell that must be painted should not count. Page 10 should advance on a cross at [6, 2] but not on paint. Page 19 should advance regardless of [5, 0] and [6, 0]. Slides 2 and 19 should still start fArrowAnim with minT and maxT equal to each arrow's point 0 and point 1.

@@ -14,6 +14,15 @@
     public Tutorial_Animations TA;
     public Tutorial_Controller TC;
     public Tutorial_Settings[] TS;
+
+    // Cells each page check waits on, as { first index, second index } pairs tested in order.
+    static readonly int[,] page6Painted = { { 5, 0 }, { 5, 1 }, { 5, 2 }, { 5, 3 }, { 5, 4 }, { 5, 5 }, { 5, 6 }, { 5, 7 }, { 5, 8 }, { 5, 9 } };
+    static readonly int[,] page8Painted = { { 6, 0 }, { 6, 1 } };
+    static readonly int[,] page10Crossed = { { 6, 2 } };
+    static readonly int[,] page11Painted = { { 6, 3 }, { 6, 4 }, { 6, 5 }, { 6, 6 }, { 6, 7 }, { 6, 8 }, { 6, 9 } };
+    static readonly int[,] page16Painted = { { 1, 7 }, { 2, 7 }, { 3, 7 }, { 4, 7 }, { 7, 7 }, { 8, 7 } };
+    static readonly int[,] page17Painted = { { 2, 6 }, { 3, 6 }, { 3, 8 }, { 4, 6 }, { 4, 8 }, { 7, 6 } };
+    static readonly int[,] page19Crossed = { { 0, 0 }, { 1, 0 }, { 2, 0 }, { 3, 0 }, { 4, 0 }, { 7, 0 }, { 8, 0 }, { 9, 0 } };
 
 	void Start() 
 	{
@@ -27,28 +36,23 @@
 	{
         // Page 6 needs every cell from [5,0] to [5,9] painted, the same cells that slide 4's hand
         // demonstration paints.
-        if (TC.page == 6 && Griddle.gate.cellsScript[5, 0].typeCell == Griddle.paint && 
-            Griddle.gate.cellsScript[5, 1].typeCell == Griddle.paint && Griddle.gate.cellsScript[5, 2].typeCell == Griddle.paint &&
-            Griddle.gate.cellsScript[5, 3].typeCell == Griddle.paint && Griddle.gate.cellsScript[5, 4].typeCell == Griddle.paint &&
-            Griddle.gate.cellsScript[5, 5].typeCell == Griddle.paint && Griddle.gate.cellsScript[5, 6].typeCell == Griddle.paint &&
-            Griddle.gate.cellsScript[5, 7].typeCell == Griddle.paint && Griddle.gate.cellsScript[5, 8].typeCell == Griddle.paint &&
-            Griddle.gate.cellsScript[5, 9].typeCell == Griddle.paint)
-        {
-            fNextSlide();
-
-        }
-        if (TC.page == 8 && Griddle.gate.cellsScript[6, 0].typeCell == Griddle.paint && Griddle.gate.cellsScript[6, 1].typeCell == Griddle.paint)
+        if (TC.page == 6 && fAllPainted(page6Painted))
+        {
+            fNextSlide();
+
+        }
+        if (TC.page == 8 && fAllPainted(page8Painted))
         {
             fNextSlide();
 
         }
         // Page 10 needs cell [6,2] crossed rather than painted.
-        if (TC.page == 10 && Griddle.gate.cellsScript[6, 2].typeCell == Griddle.cross)
-        {
-            fNextSlide();
-
-        }
-        if (TC.page == 11 && Griddle.gate.cellsScript[6, 3].typeCell == Griddle.paint && Griddle.gate.cellsScript[6, 4].typeCell == Griddle.paint && Griddle.gate.cellsScript[6, 5].typeCell == Griddle.paint && Griddle.gate.cellsScript[6, 6].typeCell == Griddle.paint && Griddle.gate.cellsScript[6, 7].typeCell == Griddle.paint && Griddle.gate.cellsScript[6, 8].typeCell == Griddle.paint && Griddle.gate.cellsScript[6, 9].typeCell == Griddle.paint)
+        if (TC.page == 10 && fAllCrossed(page10Crossed))
+        {
+            fNextSlide();
+
+        }
+        if (TC.page == 11 && fAllPainted(page11Painted))
         {
             fNextSlide();
 
@@ -69,19 +73,19 @@
             fNextSlide();
 
         }
-        // Pages 16 and 17 need specific cells with second index 7 and 6 painted, and page 19 needs
-        // eight cells with second index 0 crossed, skipping first indices 5 and 6.
-        if (TC.page == 16 && Griddle.gate.cellsScript[1, 7].typeCell == Griddle.paint && Griddle.gate.cellsScript[2, 7].typeCell == Griddle.paint && Griddle.gate.cellsScript[3, 7].typeCell == Griddle.paint && Griddle.gate.cellsScript[4, 7].typeCell == Griddle.paint && Griddle.gate.cellsScript[7, 7].typeCell == Griddle.paint && Griddle.gate.cellsScript[8, 7].typeCell == Griddle.paint)
-        {
-            fNextSlide();
-
-        }
-        if (TC.page == 17 && Griddle.gate.cellsScript[2, 6].typeCell == Griddle.paint && Griddle.gate.cellsScript[3, 6].typeCell == Griddle.paint && Griddle.gate.cellsScript[3, 8].typeCell == Griddle.paint && Griddle.gate.cellsScript[4, 6].typeCell == Griddle.paint && Griddle.gate.cellsScript[4, 8].typeCell == Griddle.paint && Griddle.gate.cellsScript[7, 6].typeCell == Griddle.paint)
-        {
-            fNextSlide();
-
-        }
-        if (TC.page == 19 && Griddle.gate.cellsScript[0, 0].typeCell == Griddle.cross && Griddle.gate.cellsScript[1, 0].typeCell == Griddle.cross && Griddle.gate.cellsScript[2, 0].typeCell == Griddle.cross && Griddle.gate.cellsScript[3, 0].typeCell == Griddle.cross && Griddle.gate.cellsScript[4, 0].typeCell == Griddle.cross && Griddle.gate.cellsScript[7, 0].typeCell == Griddle.cross && Griddle.gate.cellsScript[8, 0].typeCell == Griddle.cross && Griddle.gate.cellsScript[9, 0].typeCell == Griddle.cross)
+        // Pages 16 and 17 need the cells in their lists painted, and page 19 needs eight cells
+        // with second index 0 crossed, skipping first indices 5 and 6.
+        if (TC.page == 16 && fAllPainted(page16Painted))
+        {
+            fNextSlide();
+
+        }
+        if (TC.page == 17 && fAllPainted(page17Painted))
+        {
+            fNextSlide();
+
+        }
+        if (TC.page == 19 && fAllCrossed(page19Crossed))
         {
             fNextSlide();
 
@@ -92,6 +96,46 @@
             fNextSlide();
 
         }
+    }
+
+    // True when every { first, second } pair in cells is painted; stops at the first mismatch.
+    bool fAllPainted(int[,] cells)
+    {
+        for (int k = 0; k < cells.GetLength(0); k++)
+        {
+            if (Griddle.gate.cellsScript[cells[k, 0], cells[k, 1]].typeCell != Griddle.paint)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    // True when every { first, second } pair in cells is crossed; stops at the first mismatch.
+    bool fAllCrossed(int[,] cells)
+    {
+        for (int k = 0; k < cells.GetLength(0); k++)
+        {
+            if (Griddle.gate.cellsScript[cells[k, 0], cells[k, 1]].typeCell != Griddle.cross)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    // Swings every arrow of the slide being configured between its point 0 and its point 1, so
+    // every arrow entry on that slide needs at least two points.
+    void fStartArrowSwing()
+    {
+        Vector3[] minT = new Vector3[TS[TC.page].A.Length];
+        Vector3[] maxT = new Vector3[TS[TC.page].A.Length];
+        for (int i = 0; i < minT.Length; i++)
+        {
+            minT[i] = TS[TC.page].A[i].arrowPoints[0];
+            maxT[i] = TS[TC.page].A[i].arrowPoints[1];
+        }
+        TA.StartCoroutine(TA.fArrowAnim(TD.arrows, minT, maxT));
     }
 
     public void fNextSlide()
@@ -173,17 +217,7 @@
             {
                 // Every arrow entry on this slide needs at least two points, and each arrow moves
                 // between its point 0 and its point 1.
-                Vector3[] minT = new Vector3[TS[TC.page].A.Length];
-                Vector3[] maxT = new Vector3[TS[TC.page].A.Length];
-                for (int i = 0; i < minT.Length; i++)
-                {
-                    minT[i] = TS[TC.page].A[i].arrowPoints[0];
-                }
-                for (int i = 0; i < maxT.Length; i++)
-                {
-                    maxT[i] = TS[TC.page].A[i].arrowPoints[1];
-                }
-                TA.StartCoroutine(TA.fArrowAnim(TD.arrows, minT, maxT));
+                fStartArrowSwing();
                 break;
             }
             case 3:
@@ -300,17 +334,7 @@
             }
             case 19:
             {
-                Vector3[] minT = new Vector3[TS[TC.page].A.Length];
-                Vector3[] maxT = new Vector3[TS[TC.page].A.Length];
-                for (int i = 0; i < minT.Length; i++)
-                {
-                    minT[i] = TS[TC.page].A[i].arrowPoints[0];
-                }
-                for (int i = 0; i < maxT.Length; i++)
-                {
-                    maxT[i] = TS[TC.page].A[i].arrowPoints[1];
-                }
-                TA.StartCoroutine(TA.fArrowAnim(TD.arrows, minT, maxT));
+                fStartArrowSwing();
                 break;
             }
             case 20:
